The start tests feed Home an error message and one malformed stored link, but barely look at what happens next. Only a single form of link is tried, once per session, and nothing checks that Home still offers its menu and location start after ignoring it, or that a later message still gets through. The error message test does not check that Home stays open either. We want these tests to cover several links that are not absolute addresses, including one after another, and to show that Home remains usable afterwards, so a half-broken Home cannot pass.

The present link test stores exactly one value, "menu/sample-cafe-midtown", in `DeepLinkUrl` and watches what Home does with it. That is a good check of one moment, but it stops there. A Home that swallows the link and is then left with a dead menu or a location start that no longer responds would satisfy it. The error message test has a similar gap: it compares the dialog text with "The kitchen is closed." and ends, so it would not notice if Home were closed while the dialog came up.

The checks for a working Home already exist in the start test, which takes the `HomeViewModel`, compares the menu texts with the single entry "Start new order" and goes on to run `StartLocationServiceCommand`. They are locked inside that one test, though. I want the link tests to apply the same checks, not a weaker copy of them, so they become a helper, `AssertHomeWorksAsync`, which takes the session and the view model. The start test simply calls it, and the menu comparison is the same line as before, so nothing that test verifies is loosened.

The link handling needs the same treatment. The code that stores the link and captures the error output is awkward to repeat, because the capture depends on waiting for the main thread. I turn it into `AssertIgnoresTheLinkAsync`, which receives the link as a parameter and ends with the existing check that `app.Presenter.CurrentViewModel` is a `HomeViewModel`. The alternative is to copy the capture into each new test, but then the subtle part, knowing when an escaped exception has been written, would live in several places and could drift apart.

With that in place the link test becomes a theory over three values: the existing path, the bare name "sample-cafe-midtown", and "menu?restaurant=1001", which carries a query. None of them has a scheme, so parsing any of them as an absolute `Uri` throws a `UriFormatException`. I deliberately leave out a value starting with a slash, because some platforms read that as an absolute file path, and the case would then test the runtime's notion of an address more than Home's behaviour.

Take "menu?restaurant=1001" as an example. Today it is never stored, so a Home that guards only against paths with a slash passes. Under the new lines it goes into `DeepLinkUrl`, the command runs with the error output captured, the current view model must still be Home, and then the menu must still read "Start new order". For "menu/sample-cafe-midtown" the first part is what happens now, and the new part is the look at Home afterwards.

One link per session also hides state. If ignoring the first link leaves a flag set or a subscription broken, only a second one reveals it. A separate test therefore sends "menu/sample-cafe-midtown" and then "sample-cafe-midtown" through the same session, and only then checks that Home works. I assign the link anew before each tap, since the app may well clear the stored value when it handles it, and the test should not depend on whether it does.

The other thing a user would miss after a swallowed link is feedback. So one more test ignores a link and then publishes the same kind of `UserMessage` that the existing message test uses, with the text "The kitchen is closed.", and expects that text in the dialog. This also pins that ignoring a link is silent: if Home started answering a bad link with a dialog of its own, the text found there would probably be a different one. The original message test stays as the plain case without a link.

For the message test itself I add only the check that Home is still the current view model once the dialog is up. I considered calling the full helper there as well, but running commands behind an open dialog is a different situation, and whether the session allows it still has to be checked. The narrower check covers what matters for a message, namely that it does not replace Home. The comment above the test says so now, since the test promises a little more than the text.

Both helpers take the session as `AppSession`, which is most likely what `AppSession.StartAsync()` yields, as the tests already use its result for instance members and the class for static ones; the compiler settles that at once. These are the tests themselves, so there is no further test to write, but each new case should fail for a clear reason. That is why the repeated links and the message after a link have their own names and are not folded into the theory.

@@ -23,6 +23,12 @@
             await using var app = await AppSession.StartAsync();
 
             var home = app.WaitFor<HomeViewModel>();
+            await AssertHomeWorksAsync(app, home);
+        }
+
+        // What Home offers a guest from the start, and still offers after it has ignored a link.
+        private static async Task AssertHomeWorksAsync(AppSession app, HomeViewModel home)
+        {
             // A guest sees the configured entries that need no sign-in and no stored order.
             Assert.Equal(new[] { "Start new order" }, home.MenuItems.Select(item => item.Text));
 
@@ -31,7 +37,8 @@
             Assert.Equal(1001, home.ClosestLocation.Id);
         }
 
-        // An error message that carries only its text is shown as an error all the same.
+        // An error message that carries only its text is shown as an error all the same, and Home
+        // stays open behind it.
         [Fact]
         public async Task AnErrorMessageWithOnlyItsTextIsShown()
         {
@@ -40,14 +47,38 @@
 
             Mvx.Resolve<IMvxMessenger>().Publish(new UserMessage(this, UserMessageType.Error, "The kitchen is closed."));
             Assert.Equal("The kitchen is closed.", AppSession.Dialog().Message);
+            Assert.IsType<HomeViewModel>(app.Presenter.CurrentViewModel);
         }
 
-        [Fact]
-        public async Task HomeIgnoresAStoredLinkThatIsNotAnAbsoluteAddress()
+        [Theory]
+        [InlineData("menu/sample-cafe-midtown")]
+        [InlineData("sample-cafe-midtown")]
+        [InlineData("menu?restaurant=1001")]
+        public async Task HomeIgnoresAStoredLinkThatIsNotAnAbsoluteAddress(string link)
         {
             await using var app = await AppSession.StartAsync();
-            app.WaitFor<HomeViewModel>();
-            Mvx.Resolve<IStateManager>().DeepLinkUrl = "menu/sample-cafe-midtown";
+            var home = app.WaitFor<HomeViewModel>();
+
+            await AssertIgnoresTheLinkAsync(app, link);
+            await AssertHomeWorksAsync(app, home);
+        }
+
+        // Ignoring one such link leaves Home ready to ignore the next.
+        [Fact]
+        public async Task HomeIgnoresOneSuchLinkAfterAnother()
+        {
+            await using var app = await AppSession.StartAsync();
+            var home = app.WaitFor<HomeViewModel>();
+
+            await AssertIgnoresTheLinkAsync(app, "menu/sample-cafe-midtown");
+            await AssertIgnoresTheLinkAsync(app, "sample-cafe-midtown");
+            await AssertHomeWorksAsync(app, home);
+        }
+
+        // Stores the link, has Home handle it and checks that nothing escapes and Home stays open.
+        private static async Task AssertIgnoresTheLinkAsync(AppSession app, string link)
+        {
+            Mvx.Resolve<IStateManager>().DeepLinkUrl = link;
 
             // What escapes a tap is written to the error output when the main thread gets to it.
             var errors = new StringWriter();
@@ -68,6 +99,18 @@
             Assert.IsType<HomeViewModel>(app.Presenter.CurrentViewModel);
         }
 
+        // A link that was ignored does not keep later messages from the user.
+        [Fact]
+        public async Task AnErrorMessageIsShownAfterAnIgnoredLink()
+        {
+            await using var app = await AppSession.StartAsync();
+            app.WaitFor<HomeViewModel>();
+            await AssertIgnoresTheLinkAsync(app, "menu/sample-cafe-midtown");
+
+            Mvx.Resolve<IMvxMessenger>().Publish(new UserMessage(this, UserMessageType.Error, "The kitchen is closed."));
+            Assert.Equal("The kitchen is closed.", AppSession.Dialog().Message);
+        }
+
         // Views bind these before their data loads: the card number of an empty form, a restaurant
         // row not yet filled.
         [Fact]
